The outlining kinds that come from `OutliningInfo.All` and from both `GetOutliningInfo` overloads carry labels in whatever language was current when the class was first used. If the interface language is set or changed after that, they keep the old wording for the rest of the process, while kinds read directly from properties such as `IfCodeBlock` come out in the new language. One options list can therefore mix two languages. Kinds obtained from the list or by lookup should use the language current when they are asked for, with the same order, matches and independent instances as today.

The class offers two ways to get hold of an outlining kind. A caller can read a static property such as `CurlyBraceCodeBlock`, which builds a new instance on every read, or it can go through `All` and the two `GetOutliningInfo` overloads. The second route does not build anything from those properties at the time of the call. It scans `m_All`, a private list filled once in the static constructor, and hands out clones of what it finds there.

That single fill is the cause of the problem. `m_All.Add(IfCodeBlock)` reads the property during type initialisation, so whatever text the property takes from the resources at that moment is baked into the registry entry. Cloning later copies the instance but does not go back to the resources. The labels in `m_All` are a snapshot, and nothing ever refreshes it.

When the snapshot is taken is also out of anybody's control. The static constructor runs on the first use of the class, whichever use that happens to be. I know that the text editor configuration calls `GetOutliningInfo` with a saved key while it reads its settings, and that could well happen before the interface language is applied. The resource class probably resolves its strings against the current UI culture on each read, as such classes normally do, so the order of start-up steps decides the language of the labels.

Threads make it slightly worse. The UI culture belongs to a thread, so if the first use comes from a worker thread with a different culture, the whole process keeps that thread's language in `m_All`, including for lookups made on the interface thread afterwards. With the labels read per request, a lookup on such a thread only affects the instance that it returns.

Take a concrete case. The class is first touched while the UI culture is English, and the culture is then switched to German. Under the present code, enumerating `All` yields fifteen clones whose resource labels are still the English ones, and `GetOutliningInfo` with the key of the if block returns a clone with the English label too. Reading `OutliningInfo.IfCodeBlock` directly at the same moment gives the German one, provided a German resource exists. With the new code all three give German, because each of them reads the property at the time of the request.

The properties already do the right thing, so the simplest cure is to stop keeping instances at all. `All` can yield the fifteen properties one after another, and both lookups can walk `All`. There is then one place that states which kinds exist and in what order, and no stored copy that can go stale. `m_All` and the static constructor have no remaining purpose, so they go.

I considered keeping the registry and refilling it when the culture changes. That needs a record of the culture that the entries were built for, a comparison on every access and some care about threads with different cultures sharing one list. It is more machinery than the thing it protects. Making every instance resolve its labels lazily is the other direction, but that means touching every factory property and it changes the behaviour of objects that callers already hold, which is a larger promise than is needed here.

The clones in `m_All` scans exist for one reason: a caller that flips `Enabled` must not alter the shared entry. With no shared entry that reason disappears. Each step of the iterator calls a property that builds its own instance, so a caller still gets an object that nobody else holds, and toggling it reaches no other caller. That lets both lookups return `outlineInfo` as it is. `Clone` itself stays, since it is public and other code may depend on it.

The order has to survive exactly, because both lookups return the first match and because the general configuration walks `All` to build its own list. I keep the sequence of the static constructor: curly brace first, then do-case, do-while, event, for, header and footer, if, multi-line comment, new, rule, sub, tag, xfor and xnew, with the composite block last. The tag example in the comment still holds: the pair "StartTagStartToken" and "EndTagEndToken" reaches the tag block as the twelfth kind and returns it, now as a fresh instance instead of a clone.

The matching itself does not need to change. In the two-key overload `openMatch` still starts as false ahead of the loop, and the inner comparisons of the open and close keys work on the same token keys. The single-key overload keeps its plain string comparison against `OutliningKey`. Both continue to the trace message and whatever follows it when nothing matches, so an unknown key behaves as it does now.

The cost moves a little. A lookup now builds each kind up to the one that matches, where before it compared stored entries and cloned one. An unknown key builds all fifteen. These are small objects, and the calls probably come from configuration loading rather than from anything that runs per keystroke, so I do not think that a cache is worth bringing back. Because `All` is an iterator, a lookup that matches early never builds the later kinds.

There is a limit that I accept. An instance that a caller already holds keeps the labels it was built with, exactly as one read from a property does today. If the editor configuration is assembled before a language switch, it has to be assembled again to show the new wording. What improves is that reassembling it now works, whereas today it hands back the same old labels however often it is done. Saved settings should not be affected: the writer stores `OutliningKey`, and equality depends only on the token keys and not on labels.

Several comments become false and need to follow. The header comment describes the static constructor and the registry, the remark on `CurlyBraceCodeBlock` speaks of the single read that fills it, and the summaries of `All` and the two overloads all promise clones. I want the new wording to say when the texts are read, since that is the property someone could easily lose again by storing the instances for convenience. It should also say that a new kind has to be listed in `All` to be found by either lookup.

A test should set one UI culture, call `GetOutliningInfo` once so that the class is in use, switch to a second culture that has its own resources, and check that `ConfigText` from the lookup and from `All` equals the one from the matching property. A second test should pin the fifteen keys of `All` in their order. A third should switch `Enabled` off on one looked-up kind and confirm that another lookup of the same key still returns it enabled, which is the guarantee that the cloning used to give.

@@ -1,9 +1,10 @@
 /*
  * Describes the kinds of foldable source blocks. Each kind pairs open and close token keys with
- * collapsed text, a configuration label and an enabled flag. A static constructor fills a private
- * registry with one instance from each static factory property, and each of those properties
- * builds a new instance on every read. All and both GetOutliningInfo overloads scan that registry
- * and hand out clones, so a caller that toggles Enabled never changes the registry entries.
+ * collapsed text, a configuration label and an enabled flag. Each static factory property builds
+ * a new instance on every read and takes its resource texts at that moment. All reads those
+ * properties in a fixed order, and both GetOutliningInfo overloads search All. No instance is
+ * kept here, so the labels follow the current UI language and a caller that toggles Enabled never
+ * affects another caller.
  * Equality and hashing depend only on the set of token keys, not on the outlining key, labels or
  * enabled state.
  */
@@ -59,39 +60,6 @@
 
 		#endregion ------------------------------------------------
 
-		#region Internal constants..
-
-		/// <summary>
-		/// Filled once in the static constructor; its order matters because both GetOutliningInfo
-		/// overloads return the first entry that matches.
-		/// </summary>
-		private static readonly List<IOutliningInfo> m_All = new List<IOutliningInfo>();
-
-		/// <summary>
-		/// Static field initializers run before this body, so m_All exists when the factory
-		/// properties add their fresh instances.
-		/// </summary>
-		static OutliningInfo()
-		{
-			m_All.Add(CurlyBraceCodeBlock);
-			m_All.Add(DoCaseCodeBlock);
-			m_All.Add(DoWhileCodeBlock);
-			m_All.Add(EventCodeBlock);
-			m_All.Add(ForCodeBlock);
-			m_All.Add(HeaderFooterCodeBlock);
-			m_All.Add(IfCodeBlock);
-			m_All.Add(MultiLineCommentCodeBlock);
-			m_All.Add(NewCodeBlock);
-			m_All.Add(RuleCodeBlock);
-			m_All.Add(SubCodeBlock);
-			m_All.Add(TagCodeBlock);
-			m_All.Add(XforCodeBlock);
-			m_All.Add(XnewCodeBlock);
-            m_All.Add(CompositeBlock);
-		}
-
-		#endregion
-
 		/// <summary>
 		/// Chains to the resolver constructor, which first sets m_CollapsedText to null; this body
 		/// then overwrites it and installs the default resolver bound to this instance.
@@ -259,8 +227,9 @@
 		#region outlineInfos
 
 		/// <summary>
-		/// Like every factory property below, this builds a new instance on each read; registry
-		/// entries come from the single read in the static constructor.
+		/// Like every factory property below, this builds a new instance on each read, with its
+		/// resource texts in the UI language current at that read. A kind must also be listed in
+		/// All to be found by GetOutliningInfo.
 		/// </summary>
 		public static IOutliningInfo CurlyBraceCodeBlock
 		{
@@ -662,30 +631,43 @@
 		}
 
 		/// <summary>
-		/// Lazily yields a new clone of each registry entry in registry order, so every enumeration
-		/// produces fresh instances.
+		/// Lazily yields a new instance of each kind, so every enumeration produces fresh instances.
+		/// The instances must not be stored for reuse, because their labels would then stay in the
+		/// language of the first read. The order matters because both GetOutliningInfo overloads
+		/// return the first kind that matches.
 		/// </summary>
 		public static IEnumerable<IOutliningInfo> All
 		{
 			get
 			{
-				foreach (IOutliningInfo info in m_All)
-				{
-					yield return ((ICloneable)info).Clone() as IOutliningInfo;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns a clone of the first entry whose open tokens contain openTokenKey and whose
-		/// close tokens contain closeTokenKey; for example, ("StartTagStartToken",
+				yield return CurlyBraceCodeBlock;
+				yield return DoCaseCodeBlock;
+				yield return DoWhileCodeBlock;
+				yield return EventCodeBlock;
+				yield return ForCodeBlock;
+				yield return HeaderFooterCodeBlock;
+				yield return IfCodeBlock;
+				yield return MultiLineCommentCodeBlock;
+				yield return NewCodeBlock;
+				yield return RuleCodeBlock;
+				yield return SubCodeBlock;
+				yield return TagCodeBlock;
+				yield return XforCodeBlock;
+				yield return XnewCodeBlock;
+				yield return CompositeBlock;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new instance of the first kind in All whose open tokens contain openTokenKey
+		/// and whose close tokens contain closeTokenKey; for example, ("StartTagStartToken",
 		/// "EndTagEndToken") returns the tag block.
 		/// </summary>
 		public static IOutliningInfo GetOutliningInfo(string openTokenKey, string closeTokenKey)
 		{
 			bool openMatch = false;
 
-			foreach (IOutliningInfo outlineInfo in m_All)
+			foreach (IOutliningInfo outlineInfo in All)
 			{
 				// Fall-through logic to see if the two token keys match.
 				foreach (ITokenInfo token in outlineInfo.OpenTokenKey)
@@ -702,7 +684,8 @@
 					{
 						if (closeTokenKey == token.TokenKey)
 						{
-							return ((ICloneable)outlineInfo).Clone() as IOutliningInfo;
+							// All built this instance for this call, so it needs no clone.
+							return outlineInfo;
 						}
 					}
 					// Reset so that the next entry must match the open key on its own, not inherit
@@ -717,16 +700,16 @@
 		}
 
 		/// <summary>
-		/// Matches OutliningKey by case-sensitive, ordinal string equality and returns a clone, or
-		/// null if no entry matches.
+		/// Matches OutliningKey by case-sensitive, ordinal string equality and returns a new
+		/// instance with labels in the current UI language, or null if no kind matches.
 		/// </summary>
 		public static IOutliningInfo GetOutliningInfo(string outliningKey)
 		{
-			foreach (IOutliningInfo outlineInfo in m_All)
+			foreach (IOutliningInfo outlineInfo in All)
 			{
 				if (outliningKey == outlineInfo.OutliningKey)
 				{
-					return ((ICloneable)outlineInfo).Clone() as IOutliningInfo;
+					return outlineInfo;
 				}
 			}
 			// Else bail out
